The window view for the night change writes its prefab child paths as separate string literals inside the lookup code. The progress group's name is repeated in three of them and the icon's name in two, so renaming one node in the prefab means finding and fixing several strings that have to agree. Missing one leaves a handle unbound when the window opens.

Each prefab node name should be stated once, with nested paths following from their parent, and the progress group's binding should read as one unit. Every handle must keep its name and resolve to the same child as today.

InitFinder does all the binding for this window in one flat run: it calls FindObject with a literal path and the root transform, then takes components from the result. For Mask, BackButton, 画面 and BgmSource that is harmless, because each name occurs in one path. The progress group is different. The bar is found at 进度/进度条, the icon at 进度/当前进度 and the time text at 进度/当前进度/时间/Text (TMP), so 进度 is written three times and 当前进度 twice. The code already knows that these nodes are related, since a comment says the time text is a child of the icon, but the strings do not express it.

The cost shows up when someone edits the prefab. Suppose the group 进度 is renamed to 进度组. Under the present lines, three literals have to change together. If only the bar and icon are updated, the time text is still looked up at 进度/当前进度/时间/Text (TMP), which no longer exists, and the following GetComponent call on NightTime probably fails while the window is opening. The compiler cannot help, because every one of these strings is valid on its own. With the new lines the same rename is one change to ProgressPath, and the bar, icon and text paths all follow. Renaming 当前进度 is likewise one change to MoveIconPath instead of two.

I put the paths in private constants beside AB, which already holds the prefab's asset path, so everything that ties this class to the prefab's layout sits together. MoveProgressPath and MoveIconPath are built from ProgressPath, and NightTimePath is built from MoveIconPath. Constant concatenation is resolved at compile time, so NightTimePath is exactly 进度/当前进度/时间/Text (TMP), the same text that is passed to FindObject now, and MoveProgressPath is exactly 进度/进度条. There is no string building when the window opens.

The obvious alternative is to search relative to what has already been found, for example looking up the time text from MoveIcon.transform with a shorter path. That removes the repetition too, but it changes the arguments FindObject receives, and every present call passes the root transform. It probably accepts any parent, but I would have to check that first, and the gain over composed constants is small. It would also leave the group name 进度 written twice unless the group itself gained a handle that nothing needs. Keeping the root as the starting point means each lookup is the same call with the same values.

I also move the progress bindings into their own method, FindProgressNodes, called from InitFinder between ScenePoint and BgmSource. Those nine lines of binding code and comment describe one subtree, and together they are the part that changes when the progress layout is reworked. Calling the method at the same point keeps the lookup order as it is: Mask, BackButton, ScenePoint, the bar, the icon, the time text, then BgmSource. The comment about the text moving with the icon goes along with the line it explains.

Nothing outside this class should notice. The mediator reads the public handles, such as MoveIcon_RectTransform, MoveProgress_RectTransform and NightTime_TextMeshProUGUI, and the window registration refers to the view by type; none of those names or types change. AB keeps its value as well. The new constants and the new method are private, so they add nothing that other code could come to rely on. I extend the opening file comment so that a reader who starts there knows where the paths live.

A useful test would instantiate the prefab, run the view's initialisation and check that every handle is set, that the bar and the icon share the same parent, and that NightTime sits below MoveIcon. That last check pins down the relationship the composed path now spells out. It is also worth opening the window once and watching the time text travel with the icon, since a wrong separator in a composed path would compile cleanly and only appear at runtime.

@@ -3,6 +3,8 @@
  * each child by path under the root and caches the components the mediator drives: mask image,
  * back button, progress bar and icon transforms, time text and music source. InitMediator builds
  * the mediator, attaches the back-button widget, then hands both to PureMVCUtil.
+ * The child paths are constants at the top of the class; a node renamed in the prefab is
+ * renamed there once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
 		/// Asset path of the prefab this view binds to.
 		/// </summary>
 		public const string AB = "homeland.seg/prefab/ui_wnd_hlchangetonightpush.prefab";
+
+		// Child paths under the prefab root. Nested paths are built from the constant of their
+		// parent node, so each node name is written only once.
+		private const string MaskPath = "Mask";
+		private const string BackButtonPath = "BackButton";
+		private const string ScenePointPath = "画面";
+		private const string ProgressPath = "进度";
+		private const string MoveProgressPath = ProgressPath + "/进度条";
+		private const string MoveIconPath = ProgressPath + "/当前进度";
+		private const string NightTimePath = MoveIconPath + "/时间/Text (TMP)";
+		private const string BgmSourcePath = "BgmSource";
+
 		public GameObject Mask { get; private set; }
 		public Image Mask_Image { get; private set; }
 		public GameObject BackButton { get; private set; }
@@ -46,21 +60,29 @@
 
 		protected override void InitFinder()
 		{
-			Mask = FindObject("Mask", gameObject.transform);
+			Mask = FindObject(MaskPath, gameObject.transform);
 			Mask_Image = Mask.GetComponent<UnityEngine.UI.Image>();
-			BackButton = FindObject("BackButton", gameObject.transform);
-			ScenePoint = FindObject("画面", gameObject.transform);
-			MoveProgress = FindObject("进度/进度条", gameObject.transform);
+			BackButton = FindObject(BackButtonPath, gameObject.transform);
+			ScenePoint = FindObject(ScenePointPath, gameObject.transform);
+			FindProgressNodes();
+			BgmSource = FindObject(BgmSourcePath, gameObject.transform);
+			BgmSource_AudioSource = BgmSource.GetComponent<UnityEngine.AudioSource>();
+		}
+
+		/// <summary>
+		/// Binds the progress group: the bar, the icon and the time text carried by the icon.
+		/// </summary>
+		private void FindProgressNodes()
+		{
+			MoveProgress = FindObject(MoveProgressPath, gameObject.transform);
 			MoveProgress_Image = MoveProgress.GetComponent<UnityEngine.UI.Image>();
 			MoveProgress_RectTransform = MoveProgress.GetComponent<UnityEngine.RectTransform>();
-			MoveIcon = FindObject("进度/当前进度", gameObject.transform);
+			MoveIcon = FindObject(MoveIconPath, gameObject.transform);
 			MoveIcon_Image = MoveIcon.GetComponent<UnityEngine.UI.Image>();
 			MoveIcon_RectTransform = MoveIcon.GetComponent<UnityEngine.RectTransform>();
 			// The time text is a child of the progress icon, so it moves with the icon.
-			NightTime = FindObject("进度/当前进度/时间/Text (TMP)", gameObject.transform);
+			NightTime = FindObject(NightTimePath, gameObject.transform);
 			NightTime_TextMeshProUGUI = NightTime.GetComponent<TMPro.TextMeshProUGUI>();
-			BgmSource = FindObject("BgmSource", gameObject.transform);
-			BgmSource_AudioSource = BgmSource.GetComponent<UnityEngine.AudioSource>();
 		}
 	}
 }
